Every bloom and glare mask on the lens effect is a value plus a separate on-switch, and the glare obstacle image works the same way. A caller who sets the value and forgets the switch gets no error and no mask. I want a caller to be able to put any one mask into use in a single step, switch off all three masks of one effect without losing their stored values, and set or clear the obstacle image with its flag following. The existing properties must behave as they do now, and the main bloom and glare switches must stay untouched.

The header of this class says it outright: the wrapper does not couple values, so each on-switch and the setting it guards must be written separately. The comment inside BloomMaskIntensity repeats the warning with an example, and the one in GlareUseObstacleImage does the same for the image. When a file has to explain the same trap in several places, the trap is worth removing rather than documenting again.

The cause is that each property maps to exactly one engine key. That is a good rule for a thin binding, and it makes the properties predictable. The cost is that what a user thinks of as one decision, masking bloom by intensity, takes two assignments, and nothing connects them. Forgetting the second one is silent: the value reads back correctly, the flag does not change, and the missing effect probably shows up only in the rendered image.

The most direct idea is to let the value setters turn on their own switch. I reject it because it changes what existing code gets. Someone who fills in all the bloom settings up front and leaves the masks off on purpose would suddenly have three active masks, and the result would depend on whether the switch or the value is assigned last. The properties therefore keep their one key each, and the coupling goes into separate methods that a caller chooses to use.

For the masks I want one method per mask and per effect: EnableBloomMaskIntensity, EnableBloomMaskObjID and EnableBloomMaskMtlID, with matching glare versions. I also consider a single method that takes all three mask settings as nullable arguments. It is shorter to write, but a null would have to mean either switch this mask off or leave it alone, and a reader of the call site cannot tell which. Separate names make each call say what it does, and they follow the property names closely enough to be found next to them.

Switching off is different, because there is no value to pass. DisableBloomMasks and DisableGlareMasks each clear the three switches of one effect and nothing else. The stored intensity and ids stay where they are, so a caller who wants a single mask back can set its switch through the existing property. Turning off just one mask is already a single assignment today, so it needs no method of its own.

Take the example from the comment. Today, with BloomMaskIntensityOn at false, assigning 0.5f to BloomMaskIntensity leaves the switch at false, so the pair ends as 0.5f and false. With the new method, EnableBloomMaskIntensity(0.5f) ends with 0.5f and true from the same starting point. If the switch is already true, both routes end in the same state, which is why the slip is easy to miss while experimenting on a plugin that has been configured before.

The order of the two writes matters a little. I write the value first and the switch second, so the switch never goes on over the previous value. If a render is running and picks up changes as they arrive, which is probably possible with this engine, the other order could briefly apply a stale id or intensity. It also helps if the first write throws: the switch is then never turned on for a value that did not get through.

Inside the methods I assign the existing properties instead of calling SetValue with the keys again. That keeps each key in a single setter, and a mixed-up constant cannot creep into a second copy. The price is one more call per write, which is nothing beside a call into the engine. It also means the new methods accept whatever the properties accept, with no range check of their own, and the parameter documentation says so.

The obstacle image has the same shape but one extra case, since it can be null. ApplyGlareObstacleImage with a plugin stores the image and then sets GlareUseObstacleImage to true. With null it sets the flag to false first and then clears the image, so the flag never stays on while the image is gone. Today, assigning an image alone leaves the flag at false if that is where it started, and assigning null alone leaves it at true if it was true. After the new method the flag is true in the first case and false in the second.

Clearing the flag first also covers a less certain point. The setter passes null on to the engine, and I still have to check how the engine reacts to that for this key. If it refuses, the flag is already off by then, so the plugin is left not using the image, which is what the caller asked for. The failure itself is not hidden, because I add no catch around it.

None of this turns on the main effect switches. It is tempting to have a bloom mask method also set BloomOn, but a mask limits an effect, it does not ask for one. A caller may well prepare masks while the effect is off. The same goes for GlareDiffractionOn next to the obstacle image: whether the image needs it is for the engine to define, so the method leaves it alone and its documentation mentions that.

The two effects stay independent of each other. DisableBloomMasks touches only the three bloom switches, and the glare method only the three glare ones, so there is no shared helper that takes an effect as a parameter. A helper like that would need the keys or the setters handed to it, and for three assignments it would be harder to read than the assignments themselves. The similarity between the two groups is the price, and it matches how the properties are already laid out.

Some comments need care, because the header would become false once coupled methods exist. I reword it so that it still warns that the properties are separate writes, and then points to the methods that write a setting and its switch together. The comments in BloomMaskIntensity and GlareUseObstacleImage remain true, so I only let each name the method that does both, since that is where a reader meets the problem.

Tests should pin the pairs down by reading the properties back. For each of the six enabling methods, start from a switch that is false, call the method, and expect the given value and true, with the other two masks of that effect and the whole other effect unchanged. For the disabling methods, turn all three masks on, call the method, and expect three false switches and the same values as before. For the obstacle image, check a plugin and then null, and check in every case that BloomOn and GlareOn have not moved.

@@ -4,8 +4,10 @@
  * masks. The internal constructors leave the static factories as the only way in from outside the
  * assembly: GetInstance finds an existing plugin by name or id, and NewInstance creates one. Every
  * getter reads one engine key through a typed helper, and every setter writes it with SetValue.
- * The wrapper neither caches nor couples values, so each on-switch and the setting it guards must
- * be written separately.
+ * The wrapper caches nothing and its properties do not couple values, so through them each
+ * on-switch and the setting it guards are separate writes. The Enable methods and
+ * ApplyGlareObstacleImage write a setting together with its switch, and the Disable methods turn
+ * off the three mask switches of one effect.
  */
 using System;
 using VRay;
@@ -180,6 +182,7 @@
 			{
 				// The mask value and its On switch are separate keys. Setting BloomMaskIntensity =
 				// 0.5f alone leaves BloomMaskIntensityOn at whatever it held before.
+				// EnableBloomMaskIntensity writes both.
 				return GetValueAsFloat(_BLOOMMASKINTENSITY);
 			}
 			set
@@ -263,6 +266,48 @@
 			{
 				SetValue(_BLOOMMASKOBJIDON, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the bloom intensity mask value and turns its switch on. BloomOn is not changed.
+		/// </summary>
+		/// <param name="intensity">The value for BloomMaskIntensity, forwarded unchecked.</param>
+		public void EnableBloomMaskIntensity(float intensity)
+		{
+			// In all Enable methods the value goes first, so that the switch never turns on over
+			// the previous value.
+			BloomMaskIntensity = intensity;
+			BloomMaskIntensityOn = true;
+		}
+
+		/// <summary>
+		/// Writes the bloom object mask id and turns its switch on. BloomOn is not changed.
+		/// </summary>
+		/// <param name="objID">The value for BloomMaskObjID, forwarded unchecked.</param>
+		public void EnableBloomMaskObjID(int objID)
+		{
+			BloomMaskObjID = objID;
+			BloomMaskObjIDOn = true;
+		}
+
+		/// <summary>
+		/// Writes the bloom material mask id and turns its switch on. BloomOn is not changed.
+		/// </summary>
+		/// <param name="mtlID">The value for BloomMaskMtlID, forwarded unchecked.</param>
+		public void EnableBloomMaskMtlID(int mtlID)
+		{
+			BloomMaskMtlID = mtlID;
+			BloomMaskMtlIDOn = true;
+		}
+
+		/// <summary>
+		/// Turns off all three bloom masks. Their stored values and BloomOn are not changed.
+		/// </summary>
+		public void DisableBloomMasks()
+		{
+			BloomMaskIntensityOn = false;
+			BloomMaskObjIDOn = false;
+			BloomMaskMtlIDOn = false;
 		}
 
 		/// <summary>
@@ -538,6 +583,46 @@
 		}
 
 		/// <summary>
+		/// Writes the glare intensity mask value and turns its switch on. GlareOn is not changed.
+		/// </summary>
+		/// <param name="intensity">The value for GlareMaskIntensity, forwarded unchecked.</param>
+		public void EnableGlareMaskIntensity(float intensity)
+		{
+			GlareMaskIntensity = intensity;
+			GlareMaskIntensityOn = true;
+		}
+
+		/// <summary>
+		/// Writes the glare object mask id and turns its switch on. GlareOn is not changed.
+		/// </summary>
+		/// <param name="objID">The value for GlareMaskObjID, forwarded unchecked.</param>
+		public void EnableGlareMaskObjID(int objID)
+		{
+			GlareMaskObjID = objID;
+			GlareMaskObjIDOn = true;
+		}
+
+		/// <summary>
+		/// Writes the glare material mask id and turns its switch on. GlareOn is not changed.
+		/// </summary>
+		/// <param name="mtlID">The value for GlareMaskMtlID, forwarded unchecked.</param>
+		public void EnableGlareMaskMtlID(int mtlID)
+		{
+			GlareMaskMtlID = mtlID;
+			GlareMaskMtlIDOn = true;
+		}
+
+		/// <summary>
+		/// Turns off all three glare masks. Their stored values and GlareOn are not changed.
+		/// </summary>
+		public void DisableGlareMasks()
+		{
+			GlareMaskIntensityOn = false;
+			GlareMaskObjIDOn = false;
+			GlareMaskMtlIDOn = false;
+		}
+
+		/// <summary>
 		/// Plugin property: int glareNumSides = 6
 		/// </summary>		
 		public int GlareNumSides
@@ -628,13 +713,31 @@
 			get
 			{
 				// The image property and this flag are written separately, so setting
-				// GlareObstacleImage does not set this flag.
+				// GlareObstacleImage does not set this flag. ApplyGlareObstacleImage writes both.
 				return GetValueAsBool(_GLAREUSEOBSTACLEIMAGE);
 			}
 			set
 			{
 				SetValue(_GLAREUSEOBSTACLEIMAGE, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the glare obstacle image and sets GlareUseObstacleImage to match. GlareOn and
+		/// GlareDiffractionOn are not changed.
+		/// </summary>
+		/// <param name="image">The image plugin to use, or null to clear it and turn the flag off.</param>
+		public void ApplyGlareObstacleImage(Plugin image)
+		{
+			if (image == null)
+			{
+				// The flag goes off first, so that it is never on without an image.
+				GlareUseObstacleImage = false;
+				GlareObstacleImage = null;
+				return;
+			}
+			GlareObstacleImage = image;
+			GlareUseObstacleImage = true;
 		}
 
 		/// <summary>
